Switching the interface language from the About dialog is fragile. If the stored language has no matching culture, for example after the settings XML has been edited by hand, the switch fails with an exception right after the dialog closes and no text is refreshed. Any string that the resources cannot supply turns the caption or message it feeds into null or empty. A language change should never blank out the interface. An unknown language should leave the current one in place and still refresh the texts. A missing string should keep the text already shown.

The About path ends with a language reload. `LANSAVEX_Form_About_Open` shows the dialog and rereads the XML settings. It evaluates the licence, reads the XML again, and then sets `CurrentUICulture` from `(CultureInfo)LangHash[XMLInterface.objSettings.strLanguage]`. After that it calls `SetText`, which pulls about fifty strings out of `rm` with plain `rm.GetString(key)`. Each result goes straight into a field such as `_STATUS_BAR_CONNECTED` or `_NoCameraFound`, or into a control's `Text`. The same `SetText` also runs from the `MainForm` constructor, so every construction of the form goes through it, the test setups included.

The culture line has two weak points. The cast suggests `LangHash` is probably a non-generic lookup such as a `Hashtable`. For a string it does not contain, its indexer yields null, and assigning null to `CurrentUICulture` throws `ArgumentNullException`. If it were a generic dictionary instead, the indexer would throw `KeyNotFoundException`. Either way `SetText` never runs and the exception leaves the About handler. The language string comes from a settings file on disk, so a hand-edited or stale value is enough to hit this. A null `strLanguage` breaks it too.

The `SetText` weakness is quieter. `ResourceManager.GetString` falls back from the satellite culture to the neutral resources. It returns null only when the neutral resources lack the key as well. When that happens today, the null is stored as is. A field like `_STATUS_BAR_DISCONNECTED` becomes null, and the status switch at the end of `SetText` then writes that null into the status label. A control caption set to null shows as empty. The string that was on screen a moment earlier, which was perfectly usable, is thrown away. If no resources can be located at all, `GetString` throws `MissingManifestResourceException`, and from the constructor that would stop the form from being created.

What I want is simple. A failed lookup should never make things worse than they were. If the culture cannot be resolved, the current culture stays and the texts are still refreshed. If a single string cannot be resolved, the previous value of that field or caption stays.

For the strings I considered checking for null inline after every `GetString`. That would double fifty assignments into a hundred lines of near-identical conditionals. A small private lookup is cleaner. It takes the key and the current value and returns the resource string, or the current value when the lookup gives nothing. It also absorbs `MissingManifestResourceException`, which is the other way the same lookup fails. Every assignment from `rm` in `SetText` then becomes `field = lookup("key", field)`, and control captions pass their own `Text` in the same way. `SetText` still reads every string through `rm` and still uses `CurrentUICulture` implicitly, so the header comment's ordering rule still holds.

I also thought about a table of keys and setters to shrink `SetText`. That would mean delegates for each field, which hurts readability in a file that otherwise writes everything out plainly. Keeping one line per string, in the same order and under the same group comments, keeps the method easy to compare against the resource file.

For the culture I resolve the language string first. If it is non-empty and `LangHash.ContainsKey(language)` is true, I take `LangHash[language] as CultureInfo`. I assign `CurrentUICulture` only when that result is non-null. `ContainsKey` exists on `Hashtable` as well as on generic dictionaries, so it should compile whichever type `LangHash` turns out to be, though that is worth checking. Using `as` rather than a hard cast keeps an unexpected value type from throwing as well. I deliberately leave `SetText` outside the condition so it always runs.

Take a stored language present in `LangHash`, with every key present in the resources. Today the culture is set and every field gets its translated string. Under the new lines, exactly the same happens: each lookup returns the non-null resource string and the fallback argument is ignored. Construction through the constructor path also yields the same texts as today whenever the resources are complete.

Now take a stored language missing from `LangHash`. Today, with a `Hashtable`, `LangHash[...]` is null, the cast gives null, and setting `CurrentUICulture` throws. The About handler, which is reached from the command-line handling, ends with an unhandled exception and the texts stay as they were. Under the new lines `culture` stays null, so the thread culture is left alone. `SetText` runs and refreshes everything in the language already in use, and the status label gets the text matching `statusLANSAVEX`.

A third example is a key such as `_NoCameraFound` that neither the chosen satellite nor the neutral resources contain. Today the field becomes null and later messages built from it lose that part. Under the new lines the field keeps whatever it held before. On the very first call from the constructor, the fields start out null, so the fallback is null and the result matches today. For controls, the fallback on first construction is the designer-set caption, which is better than an empty one.

Some edge cases follow from this. The status switch at the end of `SetText` reads the fields after they are refreshed, so it benefits automatically and needs no change. The `this.Text` title is refreshed the same way, with its current text as fallback. The double `loadXML` and the licence evaluation stay exactly as they are and in the same order, since they are not part of this concern. The demo-expiry title still uses `_TitleFormDEMO`, which now keeps its previous value if the key were ever missing rather than becoming null.

Two things a caller could notice change. An unknown language no longer throws out of the About path. A complete absence of resources no longer throws out of `SetText`, so the constructor completes with the designer captions and null message fields. Both go from a crash to a degraded but working form, and I name both in the task. Nothing else about strings that do resolve changes.

Some comments need mending. The file header gets a sentence about the fallbacks. The `SetText` summary says each string is stored in its field or control, which is now true only when one is found, so I amend it. The comment above the culture lookup gains the unknown-language behaviour.

A test should pin down three cases. The first is that with a language string absent from `LangHash`, the About path leaves `CurrentUICulture` unchanged and still refreshes the texts without throwing. The second is that a key absent from the resources leaves the corresponding field or caption at its previous value instead of null. The third is that with complete resources the texts after `SetText` are identical to what they are today. The lookup is private, so the first two probably need reflection or a resources fixture with a deliberately missing key.

@@ -6,7 +6,9 @@
  * demo tick tears down the SDK session and the local connection state before it redraws the status
  * bar, and the playback button prepares the playback form before it opens it modally and rebuilds
  * the layout afterwards. SetText reads every string through rm, so it must run after
- * CurrentUICulture is set to get the chosen language.
+ * CurrentUICulture is set to get the chosen language. A string that rm cannot supply keeps the
+ * text already shown, and a stored language with no known culture leaves the current culture in
+ * place while the texts are still refreshed.
  */
 #region Using directives
 using System;
@@ -244,8 +246,16 @@
             XMLInterface.loadXML();
             // The UI culture is looked up in LangHash by the stored language string. Because
             // ResourceManager.GetString without a culture uses CurrentUICulture, the SetText call
-            // that follows picks up the new language.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = (CultureInfo)LangHash[XMLInterface.objSettings.strLanguage];
+            // that follows picks up the new language. A language string that is empty or has no
+            // culture in LangHash leaves the current culture in place, so SetText still runs and
+            // refreshes the texts in the language already shown.
+            string language = XMLInterface.objSettings.strLanguage;
+            CultureInfo culture = null;
+            if (!String.IsNullOrEmpty(language) && LangHash.ContainsKey(language))
+                culture = LangHash[language] as CultureInfo;
+
+            if (culture != null)
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 
             SetText();
         }
@@ -256,119 +266,121 @@
 
         /// <summary>
         /// Re-fetches every localized string from rm for the current UI culture and stores each one
-        /// in the field or control it belongs to. Strings kept in fields are used later, such as
-        /// the status bar texts picked at the end of this method and the demo title used on expiry.
+        /// that is found in the field or control it belongs to; a string rm cannot supply leaves the
+        /// field or control with the text it already had. Strings kept in fields are used later,
+        /// such as the status bar texts picked at the end of this method and the demo title used on
+        /// expiry.
         /// </summary>
         private void SetText()
         {
-            this.Text = rm.GetString("$this.Text");
-
-            _TitleFormDEMO = rm.GetString("_TitleFormDEMO");
-
-            _PARAMITER_USER = rm.GetString("_PARAMITER_USER");
-
-            _PARAMITER_PASSWORD = rm.GetString("_PARAMITER_PASSWORD");
-
-            _PARAMITER_IP = rm.GetString("_PARAMITER_IP");
-
-            _PARAMITER_MUX_ALLARMED = rm.GetString("_PARAMITER_MUX_ALLARMED");
-
-            _PARAMITER_CAMERAs_ALLARMED = rm.GetString("_PARAMITER_CAMERAs_ALLARMED");
-
-            _PARAMITER_SHOW_EXIT_BUTTON = rm.GetString("_PARAMITER_SHOW_EXIT_BUTTON");
-
-            _PARAMITER_VIDEO_QUALITY = rm.GetString("_PARAMITER_VIDEO_QUALITY");
-
-            _PARAMITER_VIDEO_FPS = rm.GetString("_PARAMITER_VIDEO_FPS");
-
-            _PARAMITER_CONNECTION_TYPE = rm.GetString("_PARAMITER_CONNECTION_TYPE");
-
-            _PARAMITER_CONNECTION_PORT_SOCKET = rm.GetString("_PARAMITER_CONNECTION_PORT_SOCKET");
-
-            _PARAMITER_KILL_APPLICATION = rm.GetString("_PARAMITER_KILL_APPLICATION");
-
-            _PARAMITER_WINDOWS_MONITOR = rm.GetString("_PARAMITER_WINDOWS_MONITOR");
-
-            _PARAMITER_WINDOWS_POSITION = rm.GetString("_PARAMITER_WINDOWS_POSITION");
-
-            _PARAMITER_SAVE_POSITION = rm.GetString("_PARAMITER_SAVE_POSITION");
-
-            _EXIT = rm.GetString("_EXIT");
-
-            _QUESTION = rm.GetString("_QUESTION");
-
-            _MSG_INCORRECTED_ID_CAMERA = rm.GetString("_MSG_INCORRECTED_ID_CAMERA");
-
-            _STATUS_BAR_CONNECTED = rm.GetString("_STATUS_BAR_CONNECTED");
-
-            _STATUS_BAR_DISCONNECTED = rm.GetString("_STATUS_BAR_DISCONNECTED");
-
-            _STATUS_BAR_INCONNECTION = rm.GetString("_STATUS_BAR_INCONNECTION");
-
-            _FORM_ARGUMENTS_EXE_ALARMED = rm.GetString("_FORM_ARGUMENTS_EXE_ALARMED");
-
-            _FORM_ARGUMENTS_EXE_NOT_ALARMED = rm.GetString("_FORM_ARGUMENTS_EXE_NOT_ALARMED");
+            this.Text = GetLocalizedText("$this.Text", this.Text);
+
+            _TitleFormDEMO = GetLocalizedText("_TitleFormDEMO", _TitleFormDEMO);
+
+            _PARAMITER_USER = GetLocalizedText("_PARAMITER_USER", _PARAMITER_USER);
+
+            _PARAMITER_PASSWORD = GetLocalizedText("_PARAMITER_PASSWORD", _PARAMITER_PASSWORD);
+
+            _PARAMITER_IP = GetLocalizedText("_PARAMITER_IP", _PARAMITER_IP);
+
+            _PARAMITER_MUX_ALLARMED = GetLocalizedText("_PARAMITER_MUX_ALLARMED", _PARAMITER_MUX_ALLARMED);
+
+            _PARAMITER_CAMERAs_ALLARMED = GetLocalizedText("_PARAMITER_CAMERAs_ALLARMED", _PARAMITER_CAMERAs_ALLARMED);
+
+            _PARAMITER_SHOW_EXIT_BUTTON = GetLocalizedText("_PARAMITER_SHOW_EXIT_BUTTON", _PARAMITER_SHOW_EXIT_BUTTON);
+
+            _PARAMITER_VIDEO_QUALITY = GetLocalizedText("_PARAMITER_VIDEO_QUALITY", _PARAMITER_VIDEO_QUALITY);
+
+            _PARAMITER_VIDEO_FPS = GetLocalizedText("_PARAMITER_VIDEO_FPS", _PARAMITER_VIDEO_FPS);
+
+            _PARAMITER_CONNECTION_TYPE = GetLocalizedText("_PARAMITER_CONNECTION_TYPE", _PARAMITER_CONNECTION_TYPE);
+
+            _PARAMITER_CONNECTION_PORT_SOCKET = GetLocalizedText("_PARAMITER_CONNECTION_PORT_SOCKET", _PARAMITER_CONNECTION_PORT_SOCKET);
+
+            _PARAMITER_KILL_APPLICATION = GetLocalizedText("_PARAMITER_KILL_APPLICATION", _PARAMITER_KILL_APPLICATION);
+
+            _PARAMITER_WINDOWS_MONITOR = GetLocalizedText("_PARAMITER_WINDOWS_MONITOR", _PARAMITER_WINDOWS_MONITOR);
+
+            _PARAMITER_WINDOWS_POSITION = GetLocalizedText("_PARAMITER_WINDOWS_POSITION", _PARAMITER_WINDOWS_POSITION);
+
+            _PARAMITER_SAVE_POSITION = GetLocalizedText("_PARAMITER_SAVE_POSITION", _PARAMITER_SAVE_POSITION);
+
+            _EXIT = GetLocalizedText("_EXIT", _EXIT);
+
+            _QUESTION = GetLocalizedText("_QUESTION", _QUESTION);
+
+            _MSG_INCORRECTED_ID_CAMERA = GetLocalizedText("_MSG_INCORRECTED_ID_CAMERA", _MSG_INCORRECTED_ID_CAMERA);
+
+            _STATUS_BAR_CONNECTED = GetLocalizedText("_STATUS_BAR_CONNECTED", _STATUS_BAR_CONNECTED);
+
+            _STATUS_BAR_DISCONNECTED = GetLocalizedText("_STATUS_BAR_DISCONNECTED", _STATUS_BAR_DISCONNECTED);
+
+            _STATUS_BAR_INCONNECTION = GetLocalizedText("_STATUS_BAR_INCONNECTION", _STATUS_BAR_INCONNECTION);
+
+            _FORM_ARGUMENTS_EXE_ALARMED = GetLocalizedText("_FORM_ARGUMENTS_EXE_ALARMED", _FORM_ARGUMENTS_EXE_ALARMED);
+
+            _FORM_ARGUMENTS_EXE_NOT_ALARMED = GetLocalizedText("_FORM_ARGUMENTS_EXE_NOT_ALARMED", _FORM_ARGUMENTS_EXE_NOT_ALARMED);
 
 
             // Connection and camera messages.
-            _Connected = rm.GetString("_Connected");
-
-            _ConnectionError = rm.GetString("_ConnectionError");
-
-            _Camera = rm.GetString("_Camera");
-
-            _MuxAlarmed = rm.GetString("_MuxAlarmed");
-
-            _NoCameraFound = rm.GetString("_NoCameraFound");
+            _Connected = GetLocalizedText("_Connected", _Connected);
+
+            _ConnectionError = GetLocalizedText("_ConnectionError", _ConnectionError);
+
+            _Camera = GetLocalizedText("_Camera", _Camera);
+
+            _MuxAlarmed = GetLocalizedText("_MuxAlarmed", _MuxAlarmed);
+
+            _NoCameraFound = GetLocalizedText("_NoCameraFound", _NoCameraFound);
 
 
             //Comunications
-            _LoggedTo = rm.GetString("_LoggedTo");
-
-            _NoLogged = rm.GetString("_NoLogged");
-
-            _LoggingTo = rm.GetString("_LoggingTo");
-
-            _AddServer = rm.GetString("_AddServer");
-
-            _LoginSucceeded = rm.GetString("_LoginSucceeded");
-
-            _ServerNotFound = rm.GetString("_ServerNotFound");
-
-            _InvalidCredentional = rm.GetString("_InvalidCredentional");
-
-            _InternalErrorConnecting = rm.GetString("_InternalErrorConnecting");
+            _LoggedTo = GetLocalizedText("_LoggedTo", _LoggedTo);
+
+            _NoLogged = GetLocalizedText("_NoLogged", _NoLogged);
+
+            _LoggingTo = GetLocalizedText("_LoggingTo", _LoggingTo);
+
+            _AddServer = GetLocalizedText("_AddServer", _AddServer);
+
+            _LoginSucceeded = GetLocalizedText("_LoginSucceeded", _LoginSucceeded);
+
+            _ServerNotFound = GetLocalizedText("_ServerNotFound", _ServerNotFound);
+
+            _InvalidCredentional = GetLocalizedText("_InvalidCredentional", _InvalidCredentional);
+
+            _InternalErrorConnecting = GetLocalizedText("_InternalErrorConnecting", _InternalErrorConnecting);
 
 
             // Captions of the check boxes, menu items, status labels and demo label are updated in
             // place, so already visible controls change language at once.
-            checkBoxDigitalZoom.Text = rm.GetString("checkBoxDigitalZoom.Text");
-
-            checkBoxHeader.Text = rm.GetString("checkBoxHeader.Text");
-
-            LANSAVEX_GUI_aboutLANSAVEXMilestoneToolStripMenuItem.Text = rm.GetString("LANSAVEX_GUI_aboutLANSAVEXMilestoneToolStripMenuItem.Text");
-
-            LANSAVEX_GUI_HideToolStripMenuItem.Text = rm.GetString("LANSAVEX_GUI_HideToolStripMenuItem.Text");
-
-            LANSAVEX_GUI_toolStripStatusLabel_NumberCamerasConnected_Text.Text = rm.GetString("LANSAVEX_GUI_toolStripStatusLabel_NumberCamerasConnected_Text.Text");
-
-            LANSAVEX_GUI_toolStripStatusLabel_Status.Text = rm.GetString("LANSAVEX_GUI_toolStripStatusLabel_Status.Text");
-
-            label_VersionDEMO.Text = rm.GetString("label_VersionDEMO.Text");
+            checkBoxDigitalZoom.Text = GetLocalizedText("checkBoxDigitalZoom.Text", checkBoxDigitalZoom.Text);
+
+            checkBoxHeader.Text = GetLocalizedText("checkBoxHeader.Text", checkBoxHeader.Text);
+
+            LANSAVEX_GUI_aboutLANSAVEXMilestoneToolStripMenuItem.Text = GetLocalizedText("LANSAVEX_GUI_aboutLANSAVEXMilestoneToolStripMenuItem.Text", LANSAVEX_GUI_aboutLANSAVEXMilestoneToolStripMenuItem.Text);
+
+            LANSAVEX_GUI_HideToolStripMenuItem.Text = GetLocalizedText("LANSAVEX_GUI_HideToolStripMenuItem.Text", LANSAVEX_GUI_HideToolStripMenuItem.Text);
+
+            LANSAVEX_GUI_toolStripStatusLabel_NumberCamerasConnected_Text.Text = GetLocalizedText("LANSAVEX_GUI_toolStripStatusLabel_NumberCamerasConnected_Text.Text", LANSAVEX_GUI_toolStripStatusLabel_NumberCamerasConnected_Text.Text);
+
+            LANSAVEX_GUI_toolStripStatusLabel_Status.Text = GetLocalizedText("LANSAVEX_GUI_toolStripStatusLabel_Status.Text", LANSAVEX_GUI_toolStripStatusLabel_Status.Text);
+
+            label_VersionDEMO.Text = GetLocalizedText("label_VersionDEMO.Text", label_VersionDEMO.Text);
 
             // Menu Strings
             // Menu
-            LANSAVEX_GUI_executionParametersToolStripMenuItem.Text = rm.GetString("LANSAVEX_GUI_executionParametersToolStripMenuItem.Text");
-
-            showHeaderToolStripMenuItem.Text = rm.GetString("showHeaderToolStripMenuItem.Text");
-            digitalZoomToolStripMenuItem.Text = rm.GetString("digitalZoomToolStripMenuItem.Text");
-            qualityToolStripMenuItem.Text = rm.GetString("qualityToolStripMenuItem.Text");
-
-            audioToolStripMenuItem.Text = rm.GetString("audioToolStripMenuItem.Text");
-            allMuteToolStripMenuItem.Text = rm.GetString("allMuteToolStripMenuItem.Text");
-
-            helpToolStripMenuItem.Text = rm.GetString("helpToolStripMenuItem.Text");
-            aboutLANSAVEXMilestoneToolStripMenuItem.Text = rm.GetString("aboutLANSAVEXMilestoneToolStripMenuItem.Text");
+            LANSAVEX_GUI_executionParametersToolStripMenuItem.Text = GetLocalizedText("LANSAVEX_GUI_executionParametersToolStripMenuItem.Text", LANSAVEX_GUI_executionParametersToolStripMenuItem.Text);
+
+            showHeaderToolStripMenuItem.Text = GetLocalizedText("showHeaderToolStripMenuItem.Text", showHeaderToolStripMenuItem.Text);
+            digitalZoomToolStripMenuItem.Text = GetLocalizedText("digitalZoomToolStripMenuItem.Text", digitalZoomToolStripMenuItem.Text);
+            qualityToolStripMenuItem.Text = GetLocalizedText("qualityToolStripMenuItem.Text", qualityToolStripMenuItem.Text);
+
+            audioToolStripMenuItem.Text = GetLocalizedText("audioToolStripMenuItem.Text", audioToolStripMenuItem.Text);
+            allMuteToolStripMenuItem.Text = GetLocalizedText("allMuteToolStripMenuItem.Text", allMuteToolStripMenuItem.Text);
+
+            helpToolStripMenuItem.Text = GetLocalizedText("helpToolStripMenuItem.Text", helpToolStripMenuItem.Text);
+            aboutLANSAVEXMilestoneToolStripMenuItem.Text = GetLocalizedText("aboutLANSAVEXMilestoneToolStripMenuItem.Text", aboutLANSAVEXMilestoneToolStripMenuItem.Text);
 
 
             // The status text is chosen again from the stored status so it shows in the new
@@ -393,6 +405,32 @@
             }
         }
         #endregion Function SetText
+
+        #region Function GetLocalizedText
+
+        /// <summary>
+        /// Returns the string that rm holds under key for the current UI culture. When rm has no
+        /// string under key, or no resources can be found at all, current is returned instead, so
+        /// the caller keeps the text it already shows rather than an empty or null one.
+        /// </summary>
+        /// <param name="key">Resource name to look up.</param>
+        /// <param name="current">Text to keep when the lookup gives nothing.</param>
+        private string GetLocalizedText(string key, string current)
+        {
+            string text;
+            try
+            {
+                text = rm.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+
+            return text ?? current;
+        }
+
+        #endregion Function GetLocalizedText
         #endregion Event
 
         #region Dispose Variables
